The map tests repeat the same lookup chains in many places. The top popup is found through the last PopupController twice. A stage's label is read through transform.Find and GetComponent<UILabel> several times. A dungeon button's tint, the reward popup's quantity label and the "one day later" reward date each appear more than once in full. This makes the cases hard to read and means a hierarchy rename must be fixed in several spots. The lookups should each be written once, and every existing check must stay exactly as strict as it is now.

The test class drives the world map through a handful of private helpers: Begin, EnterMap, MapObject, Bonus, TopText and CloseAllPopups. Beyond those, most cases spell out the same object lookups inline. TopText reaches the newest popup with Manager.PopupManager.GetComponentsInChildren<PopupController>().Last(), then Find(label) and GetComponent<UILabel>(). The unlock-notice case repeats that whole chain to click the OKButton of the top popup. If the rule for "which popup is on top" changes, there are two places to fix, and only one of them carries the comment that explains the rule.

The same pattern shows up for labels on stage buttons. The first case reads reached.transform.Find("EPLabel").GetComponent<UILabel>().text and the same for "Level", then locked.transform.Find("EPLabel").GetComponent<UILabel>().enabled. The bonus stage case reads Bonus(0).transform.Find("EPLabel").GetComponent<UILabel>().text. These are four copies of one idea: the UILabel on a named child of a map object. TopText itself is the fifth copy, applied to the top popup instead of a stage.

Dungeon button tints are read four times as MapObject("MapN").GetComponent<UIImageButton>().target.color, with only the number changing. The daily reward case reads the reward quantity label twice through Manager.PopupManager.GetComponentInChildren<RewardPopup>().transform.Find("Items/ItemTable").GetComponentInChildren<UILabel>(). It also stores that label in a local qty only to read .text on the next line. It then moves the last reward date a day back twice with an identical long AddKeyPairConfig line. The repetition makes those cases long and lets the intent drown in plumbing.

I want each of these lookups written once, as a small static helper next to MapObject and Bonus, where the other lookups already live. TopPopup returns the GameObject of the last PopupController, and the comment about "last in the hierarchy is the newest" moves onto it, because that is where the rule now lives. Label(owner, child) returns the UILabel on a named child. TopText becomes Label(TopPopup(), label).text, which is the same chain as today, just composed. DungeonColor(dungeon) builds "Map" + dungeon and returns the button's target color. RewardQuantity returns the text of the first UILabel under the reward popup's Items/ItemTable. PassRewardDay writes DailyRewardManager.KEY_LAST_REWARD_DATE as yesterday's date in the "yyyy-MM-dd" format already used, so the stored format does not change.

I considered a broader helper such as a generic Component lookup taking a path and a type parameter, which the Find<T> calls in the base class somewhat suggest. However, the repeated chains here are not uniform: some go through transform.Find on a known root, one uses GetComponentInChildren, and one reads a UIImageButton's target rather than a component on the object itself. A single generic helper would either need several parameters or hide which part of the hierarchy it searches. Named helpers that say what they read, such as a dungeon's color, a popup's label or a reward's quantity, keep each case readable and keep the search rule visible in one spot.

I also looked at folding the repeated Click("OKButton") followed by Step(2). I leave it alone because the step counts differ between cases (2 versus 5), and the step count is part of what each case waits for. The energy timestamp key appears twice in the energy refill case. I keep that inline because both uses sit in one case with different offsets, and the key name is part of what the case documents. Restricting the change to lookups that are truly identical keeps it a pure refactor.

Static access matters for the helpers. EP is already a static property that reads P.HeroKey, and MapObject, Bonus and TopText are static, with TopText using Manager. So P and Manager are reachable from static members, and the new helpers can be static as well. PassRewardDay only touches Manager.UserProfileManager, so it can be static too.

Every assertion must stay as strict as it is. Take the first case. Today it asserts Equal(Color.white, MapObject("Map2").GetComponent<UIImageButton>().target.color). Afterwards it asserts Equal(Color.white, DungeonColor(2)), and DungeonColor(2) evaluates MapObject("Map2") and then the same GetComponent<UIImageButton>().target.color. The grey for Map3 and, after the second Begin, the grey for Map2 and black for Map3 follow the same way. Assert.False(MapObject("Map3").activeSelf) stays, as do the collider and icon checks. The "2" and "6" label texts on 006 and the disabled EPLabel on 007 read through Label(reached, "EPLabel").text, Label(reached, "Level").text and Label(locked, "EPLabel").enabled. Those are the same transform.Find and GetComponent<UILabel> calls.

TopText gives a second example. In the unlock case, TopText("Title") today resolves to the last PopupController's transform, Find("Title"), GetComponent<UILabel>(), .text, and returns "Unlock" there. Under the new helpers TopPopup() returns that same controller's gameObject, and Label looks up gameObject.transform, which is the same Transform. The Find and GetComponent are identical, so "Unlock" is still what the assertion sees. The OKButton click in that case becomes Click(TopPopup().transform.Find("OKButton").gameObject), the same object as before. Popups() after the click is still checked to be just "DisplayMessage".

In the daily reward case, the first check reads the quantity right after clicking RewardButton and compares it to "x 100". Today the UILabel is captured into qty and its text is read on the next line with nothing in between, so calling RewardQuantity() at that point reads the same text at the same moment. The third-day check is likewise immediate: Click("RewardButton") and then the "x 2" comparison. Dropping the qty local therefore changes no timing. The two date moves become PassRewardDay(), which writes exactly DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd") under the same key. The "coins + 300" and energy-to-10 checks after them stay.

In the bonus stage case, the "2" cost on bonus stage 0 reads through Label(Bonus(0), "EPLabel").text. The locked bonus stage's checks go through gameObject.activeSelf on Find("Lock") and Find("EPLabel"), not through a UILabel, so I leave them as they are. The cooldown case reads cooldown.GetComponent<UILabel>() on a Transform it already holds for the activeSelf checks. Routing it through Label would mean a second Find of "Cooldown" for no gain, so it stays too.

One edge case is a missing child. Today transform.Find returning null makes the chained GetComponent throw a NullReferenceException inside the test. With Label the same null dereference happens inside the helper, so a broken hierarchy still fails the case loudly rather than passing. The same holds for an empty popup list: Last() throws just as before, now from TopPopup. No guard is added, because failing on a missing object is exactly what these tests should do.

Nothing outside the class relies on these private helpers. TopText keeps its name and signature because every case already calls it. The comment explaining the Last() choice stays attached to the code that makes that choice. The summary at the top still describes the cases accurately, since they still click buttons, move saved timestamps and check labels, colors, popups and profile fields.

@@ -61,11 +61,42 @@
 		return MapObject("BonusStages/" + index.ToString("000"));
 	}
 
+	static GameObject TopPopup()
+	{
+		// Takes the last PopupController in the hierarchy as the top popup, so with several up it
+		// is the newest one.
+		return Manager.PopupManager.GetComponentsInChildren<PopupController>().Last().gameObject;
+	}
+
 	static string TopText(string label)
 	{
-		// Takes the last PopupController in the hierarchy as the top popup, so with several up it
-		// reads the newest one.
-		return Manager.PopupManager.GetComponentsInChildren<PopupController>().Last().transform.Find(label).GetComponent<UILabel>().text;
+		return Label(TopPopup(), label).text;
+	}
+
+	// The UILabel on a named child, such as a stage button's EPLabel or Level, or a popup's
+	// Title.
+	static UILabel Label(GameObject owner, string child)
+	{
+		return owner.transform.Find(child).GetComponent<UILabel>();
+	}
+
+	// The tint of a dungeon button on the map, so DungeonColor(2) reads Map2.
+	static Color DungeonColor(int dungeon)
+	{
+		return MapObject("Map" + dungeon).GetComponent<UIImageButton>().target.color;
+	}
+
+	// The quantity shown for the item of the open reward popup, such as "x 100".
+	static string RewardQuantity()
+	{
+		return Manager.PopupManager.GetComponentInChildren<RewardPopup>().transform.Find("Items/ItemTable").GetComponentInChildren<UILabel>().text;
+	}
+
+	// Moves the last reward date a day back, so the next entry offers the following day's
+	// reward.
+	static void PassRewardDay()
+	{
+		Manager.UserProfileManager.AddKeyPairConfig(DailyRewardManager.KEY_LAST_REWARD_DATE, DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd"));
 	}
 
 	/// <summary>
@@ -87,19 +118,19 @@
 		// A reached dungeon shows as active and white, and the next one as inactive and grey.
 		Assert.True(MapObject("Map1").activeSelf);
 		Assert.True(MapObject("Map2").activeSelf);
-		Assert.Equal(Color.white, MapObject("Map2").GetComponent<UIImageButton>().target.color);
+		Assert.Equal(Color.white, DungeonColor(2));
 		Assert.False(MapObject("Map3").activeSelf);
-		Assert.Equal(Color.grey, MapObject("Map3").GetComponent<UIImageButton>().target.color);
+		Assert.Equal(Color.grey, DungeonColor(3));
 
 		// Stages are numbered across dungeons. With dungeon 1 at stage 4 and dungeon 2 at stage 2,
 		// the furthest is overall level 6, so 006 is open and 007 locked.
 		GameObject reached = Find("006");
 		Assert.True(reached.GetComponent<Collider>().enabled);
-		Assert.Equal("2", reached.transform.Find("EPLabel").GetComponent<UILabel>().text);
-		Assert.Equal("6", reached.transform.Find("Level").GetComponent<UILabel>().text);
+		Assert.Equal("2", Label(reached, "EPLabel").text);
+		Assert.Equal("6", Label(reached, "Level").text);
 		GameObject locked = Find("007");
 		Assert.False(locked.GetComponent<Collider>().enabled);
-		Assert.False(locked.transform.Find("EPLabel").GetComponent<UILabel>().enabled);
+		Assert.False(Label(locked, "EPLabel").enabled);
 		Assert.False(locked.transform.Find("icon").GetComponent<UISprite>().enabled);
 		// Entering sets the current stage to the furthest pair reached, 2-2.
 		Assert.Equal(2, P.CurrentDungeon);
@@ -109,8 +140,8 @@
 		// the colors shift with progress.
 		Begin(false, 1, 2);
 		EnterMap();
-		Assert.Equal(Color.grey, MapObject("Map2").GetComponent<UIImageButton>().target.color);
-		Assert.Equal(Color.black, MapObject("Map3").GetComponent<UIImageButton>().target.color);
+		Assert.Equal(Color.grey, DungeonColor(2));
+		Assert.Equal(Color.black, DungeonColor(3));
 		AssertNoScriptErrors();
 	}
 
@@ -168,7 +199,7 @@
 		Begin(false, 1, 4);
 		EnterMap();
 
-		Assert.Equal("2", Bonus(0).transform.Find("EPLabel").GetComponent<UILabel>().text);
+		Assert.Equal("2", Label(Bonus(0), "EPLabel").text);
 		GameObject locked = Bonus(1);
 		Assert.False(locked.GetComponent<Collider>().enabled);
 		Assert.True(locked.transform.Find("Lock").gameObject.activeSelf);
@@ -313,7 +344,7 @@
 		Assert.Equal("Unlock", TopText("Title"));
 		Assert.Contains("Dungeon 2", TopText("ImageText"));
 		Assert.Equal("About Dungeon 2", TopText("Message"));
-		Click(Manager.PopupManager.GetComponentsInChildren<PopupController>().Last().transform.Find("OKButton").gameObject);
+		Click(TopPopup().transform.Find("OKButton").gameObject);
 		Assert.Equal(new[] { "DisplayMessage" }, Popups());
 		Assert.Contains("15", TopText("Message"));
 
@@ -335,8 +366,7 @@
 		Assert.True(Click("RewardButton"));
 		Assert.False(MapObject("RewardButton").activeSelf);
 		Assert.Equal(new[] { "Reward" }, Popups());
-		UILabel qty = Manager.PopupManager.GetComponentInChildren<RewardPopup>().transform.Find("Items/ItemTable").GetComponentInChildren<UILabel>();
-		Assert.Equal("x 100", qty.text);
+		Assert.Equal("x 100", RewardQuantity());
 		Assert.True(Click("OKButton"));
 		Step(2);
 		Assert.Equal(coins + 100, P.Coins);
@@ -348,7 +378,7 @@
 		Assert.False(MapObject("RewardButton").activeSelf);
 
 		// the next day: the second day's reward
-		Manager.UserProfileManager.AddKeyPairConfig(DailyRewardManager.KEY_LAST_REWARD_DATE, DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd"));
+		PassRewardDay();
 		EnterMap();
 		Assert.True(Click("RewardButton"));
 		Assert.True(Click("OKButton"));
@@ -357,12 +387,11 @@
 		Assert.Equal(coins + 300, P.Coins);
 
 		// the third day's 5 energy near full energy: the popup shows the 2 that fit, as given
-		Manager.UserProfileManager.AddKeyPairConfig(DailyRewardManager.KEY_LAST_REWARD_DATE, DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd"));
+		PassRewardDay();
 		EP.Energy = 8;
 		EnterMap();
 		Assert.True(Click("RewardButton"));
-		qty = Manager.PopupManager.GetComponentInChildren<RewardPopup>().transform.Find("Items/ItemTable").GetComponentInChildren<UILabel>();
-		Assert.Equal("x 2", qty.text);
+		Assert.Equal("x 2", RewardQuantity());
 		Assert.True(Click("OKButton"));
 		Step(2);
 		Assert.Equal(10, (int)EP.Energy);
